The downward retracting spike does not keep its 5 s cycle. Any time that runs past zero is thrown away at each restart, and the spike stays deadly for one more frame before it drops. The drop sound can also play twice if the lead-in lands exactly on 5 s. The cycle should average 5 s at any frame rate, with the drop and a single sound on the restart frame.

Update subtracts the elapsed time, runs the range checks, and only then looks at whether onTimer has reached zero. At that point it assigns a flat 5 s. Whatever the timer had gone below zero is lost, so every pass is longer than 5 s by that overshoot. Because the restart comes after the checks, the frame that ends a pass still works with the old value, and isOn keeps its true value until the next Update.

Take a timer at 0.01 s and a 0.03 s frame. Today it goes to -0.02, which the shake-up range rejects because it needs at least zero, and is then set to 5 s. isOn stays true, and the drop and its sound wait for the next frame at 4.97 s. If I add 5 s before the checks, the same frame gives 4.98 s, so the sound fires, isOn clears and the down animation starts at once, with the 0.02 s carried into the new pass. At steady 60 frames a second the loss is tiny, but a step slightly under a thirtieth of a second can need one extra frame every pass, and that adds up.

The obvious smaller fix is to leave the block where it is and change the assignment to an addition. That cures the drift but breaks the sound: the restart frame would already have passed its check, and the next value, 4.95 s in the example, falls below the window that starts at 4.97 s. Carrying the remainder therefore only works if the restart comes first. I use a loop rather than a single addition so that a stall longer than a whole pass still leaves the timer above zero and no higher than 5 s.

Moving the restart also exposes the lower bound of the 5 s sound window, which is inclusive while the 2.5 s one is exclusive. With 0.02 s steps the lead-in lands exactly on 5 s, which matches, and the next value, 4.98 s, equals the lower bound and matches again. That double sound exists today in the lead-in, and with the new order it would also occur on any restart that lands on zero exactly. Making the bound exclusive gives one sound in both cases: a restarted value is always above 5 s minus the elapsed time, as long as the previous value was above zero.

The level checks isOn together with BoundingRectangle against the player, so a player touching the spike is probably safe one frame earlier at each restart, which is the intended timing. Other retracting spikes probably have their own countdown, and whether they should carry the remainder too still has to be checked. A test should pin the 0.01 s case at 4.98 s with isOn false, one sound when 0.02 s steps land on 5 s, and an unchanged 7.5 s start. The comments that promise a restart at exactly 5 s need to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a retracting spike from a single countdown. Each Update subtracts elapsed time from
  * onTimer, and the range the timer falls in picks the animation, sets isOn and triggers a sound.
- * The timer starts at 7.5 s and, on reaching zero, restarts at 5 s. After a 2.5 s lead-in, the
+ * The timer starts at 7.5 s and, on reaching zero, has 5 s added, so that time past zero counts
+ * towards the next pass. After a 2.5 s lead-in, the
  * spike repeats a 5 s cycle: down from 5 to 3 s, shaking until 2.5 s, up until 0.5 s, then shaking
  * up until 0.
  */
@@ -64,7 +65,7 @@
 
             isOn = false;
 
-            // 7.5 s applies only to the first pass; every later pass restarts at 5 s.
+            // 7.5 s applies only to the first pass; every later pass adds 5 s to what is left.
             onTimer = TimeSpan.FromSeconds(7.5); 
 
             LoadContent(spriteSet);
@@ -97,11 +98,20 @@
         {
             onTimer -= gameTime.ElapsedGameTime;
 
+            // Runs before the range checks, so the spike drops on the same frame the timer runs
+            // out. Adding 5 s instead of assigning it keeps the time past zero, so passes do not
+            // drift. The loop covers a frame longer than a whole pass.
+            while (onTimer <= TimeSpan.FromSeconds(0))
+            {
+                onTimer += TimeSpan.FromSeconds(5);
+            }
+
             //sound on
 
             // Once per move: on the frame the timer passes 2.5 s, and on the frame it passes or
-            // starts again from 5 s.
-            if ((onTimer > TimeSpan.FromSeconds(2.5) - gameTime.ElapsedGameTime && onTimer <= TimeSpan.FromSeconds(2.5)) || (onTimer <= TimeSpan.FromSeconds(5) && onTimer >= TimeSpan.FromSeconds(5) - gameTime.ElapsedGameTime))
+            // starts again from 5 s. The lower bounds are exclusive, so a timer that lands
+            // exactly on 2.5 or 5 s does not fire again on the next frame.
+            if ((onTimer > TimeSpan.FromSeconds(2.5) - gameTime.ElapsedGameTime && onTimer <= TimeSpan.FromSeconds(2.5)) || (onTimer > TimeSpan.FromSeconds(5) - gameTime.ElapsedGameTime && onTimer <= TimeSpan.FromSeconds(5)))
             {
                 // Each window is one frame wide. At 60 frames a second it is about 0.0167 s: a
                 // timer of 2.49 fires, and the next value, 2.4733, does not.
@@ -113,7 +123,7 @@
                 sprite.PlayAnimation(spikeShake);
             }
             // Shake-up plays from 5.5 to 5 s and again below 0.5 s. The first range is only
-            // reached in the 7.5 s lead-in, since later passes start at exactly 5 s.
+            // reached in the 7.5 s lead-in, since later passes start at 5 s or just below.
             if (onTimer > TimeSpan.FromSeconds(5) && onTimer <= TimeSpan.FromSeconds(5.5) || (onTimer >= TimeSpan.FromSeconds(0) && onTimer < TimeSpan.FromSeconds(0.5)))
             {
                 sprite.PlayAnimation(spikeShakeUp);
@@ -128,13 +138,6 @@
             {
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);      
-            }
-            // Runs after the range checks, so this frame's checks used the old value. The
-            // restarted 5 s is not above 5, so isOn keeps its true value until the next frame
-            // falls into the down range.
-            if (onTimer <= TimeSpan.FromSeconds(0))
-            {
-                onTimer = TimeSpan.FromSeconds(5);
             }
 
             // Only reached during the lead-in from 7.5 to 5 s, so the spike counts as up before
